When Edit is used on a sequence that has been dropped, the handler treats the node in one of two ways. An empty load result is reported using what was read from the node before it was refreshed. A load that raises an error falls back on the clicked item id, which may no longer mean anything after the refresh. The activity log also says the sequence no longer exists for every Omo error, even when the cause is something else. A missing sequence should be reported the same way however its absence is discovered, and other Omo errors must not be logged as a missing sequence.

OnEditSequence finds the clicked node from command.ItemId, reads the identifier, owner schema, sequence name and type name from it, and then calls Refresh(true) on that node. Only after that does it ask the connection context for the sequence. The order matters, because by the time the handler learns that the sequence is gone, the tree has already been asked to bring itself up to date.

There are two ways to learn it. GetSequence can return null or an object whose State is NotInDatabase, or an OmoException can carry the object-deleted code or one of the database not-exists codes. Both mean the same thing to the person who clicked, yet the first calls HandleObjectNotFound with the saved identifier and type name, while the second calls the overload that takes command.ItemId.

The second call is the weak one. An item id names a position in the hierarchy, and refreshing the node of a dropped object probably removes or renumbers it. Looking it up again afterwards may find nothing, or may find something else. The identifier does not have this problem, since the null branch already relies on it after the same refresh.

The cause is plain scoping. The identifier and the strings are locals declared inside the try block, so the catch block cannot reach them and uses the only thing in scope, which is the command. Whatever I do has to make the identity outlive the try block.

The second fault sits in the same catch. It writes "Sequence no longer exists in the database" before it looks at the error code at all. The test that follows decides only whether the node is handled as missing. A lost session or a privilege problem that arrives as an OmoException therefore leaves a log entry stating something false, and that entry and a debug trace are all that remains, because nothing else is done for those errors.

I could hoist four separate locals above the try. That works, but they are only meaningful together, and the catch would then have to pick one of them to test for whether the node had been read. I prefer a small private class, SequenceNodeIdentity, which takes the explorer node and keeps the identifier, owner schema, sequence name and type name. A single null reference then says that the node was never read, and the type can never be seen half filled.

Another route is to wrap GetSequence alone and turn the missing-object codes into a null result. That is neat for the load, but the present catch also covers GetOracleUILConnectionCtx and the designer launch, and either might raise such a code if the sequence is dropped at a late moment. Narrowing the handling would lose those cases, so I keep the outer catch and make it better informed.

Reading the node from command.ItemId again inside the catch is no answer either, since it repeats the very lookup that is in doubt. Moving the refresh to after the load would avoid stale ids, but it changes when the tree is updated for every successful open as well, which is more than this problem calls for.

Both routes then meet in ReportMissingSequence. With an identity in hand it calls the identifier overload. Without one it uses the item id, as now. That fallback has to stay: an OmoException could come out of the connection or tracing calls that run before the identity is built. In that case this method has not yet refreshed the node, so the item id is still as good as it was when the command was invoked.

Suppose the node stands for HR.ORDER_SEQ and the command carries item id 42. If GetSequence returns null, today the handler reports the saved identifier and type name, and it still does so afterwards. If GetSequence instead throws with OBJECT_DELETED, today it logs that the sequence no longer exists and passes 42 on, after the refresh. Under the new lines the log text is the same, but the identifier for HR and ORDER_SEQ goes to HandleObjectNotFound with the type name, exactly as in the null case.

Now take the same node with an OmoException whose code is neither OBJECT_DELETED nor accepted by IsObjectNotExistsError. Today the log reads "Sequence no longer exists in the database" and the node is left alone. Afterwards the node is still left alone, but the entry reads "Omo error when launching Sequence Designer for sequence object". The exception itself is still passed to the log, so the actual code remains available there. The classification lives in IsMissingSequenceError, and the catch asks it once, so the message and the action cannot disagree.

Some details should not move. The identity reads the name from index 1 and the owner from index 0 with the same as casts, so a non-string part still becomes null instead of throwing. The informational and error texts keep their wording and their owner-then-name order. The early return after a null result stays, and so does the finally block that logs method exit. The menu command provider gets at this handler through Instance and CreateViewMenuCommand, and neither of those is affected.

One thing I would check is that the two HandleObjectNotFound overloads, which the base class probably defines, differ only in how they locate the node. If the item id version shows a different message, the error route will now show the identifier version's message, which is what treating both alike means. An exception thrown by HandleObjectNotFound from within the catch still leaves the method, as it does at present, and I do not want to hide that here.

A test should pin down four outcomes with a substitute connection context. A null result and a deleted-object error must both end in the identifier overload with the same identifier and type name. An unrelated Omo error must reach neither overload and must not log the missing-sequence text. A missing-object error raised before the node is read must still use the item id. A successful load should go on to launch the designer with the same name, schema and refresh handler as today. The header comment also needs a sentence on the shared treatment, since that is now part of how the handler works.

@@ -4,8 +4,9 @@
  * set, and the menu command it builds calls OnEditSequence. That method reads the owner schema and
  * sequence name from the node's identifier, refreshes the node, and loads the sequence through a
  * connection context for that schema. It then launches the designer with a refresh handler built
- * from the node's place in the tree. A shared instance is created when the type is first used and
- * is exposed through Instance.
+ * from the node's place in the tree. A sequence that turns out to be missing is reported by the
+ * identity read before that refresh, whether the load returns nothing or an error says so. A
+ * shared instance is created when the type is first used and is exposed through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
         }
 
         private static OracleProviderSequenceCommandHandler m_vInstance = new OracleProviderSequenceCommandHandler();
+
+        // Holds what identifies the clicked node, so that it stays usable after the node is refreshed.
+        private sealed class SequenceNodeIdentity
+        {
+            public readonly IVsDataObjectIdentifier Identifier;
+            public readonly String OwnerSchemaName;
+            public readonly String SequenceName;
+            public readonly String NodeType;
+
+            public SequenceNodeIdentity(IVsDataExplorerNode node)
+            {
+                Identifier = node.Object.Identifier;
+
+                // The identifier holds the owner schema at index 0 and the sequence name at index
+                // 1. The as casts give null for a non-string part rather than throwing.
+                SequenceName = Identifier[1] as String;
+                OwnerSchemaName = Identifier[0] as String;
+                NodeType = node.Object.Type.Name;
+            }
+        }
 
         public OracleProviderSequenceCommandHandler() : base()
         {
@@ -54,6 +75,10 @@
         {
             string strMethodName = "OracleProviderSequenceCommandHandler.OnEditSequence";
 
+            // Declared outside the try block so that the Omo catch block can use it. It stays null
+            // until the node has been read.
+            SequenceNodeIdentity nodeIdentity = null;
+
             OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY, strMethodName, "Begin Launching Sequence Designer for sequence object");
 
             try
@@ -63,20 +88,17 @@
 
                 OracleProviderUtilities.DisplayStatementTracing(cnnSupport.UILConnection.Name);
                 IVsDataExplorerNode vsDataExplorerNode = vsDataExplorerConnection.FindNode(command.ItemId);
-                IVsDataObjectIdentifier objIdf = vsDataExplorerNode.Object.Identifier;
 
-                // The identifier holds the owner schema at index 0 and the sequence name at index
-                // 1. The as casts give null for a non-string part rather than throwing.
-                String strSequenceName = objIdf[1] as String;
-                String strOwnerSchemaName = objIdf[0] as String;
-                String strNodeType = vsDataExplorerNode.Object.Type.Name;
+                // The identity is taken before the refresh, which may drop the node of a sequence
+                // that no longer exists.
+                nodeIdentity = new SequenceNodeIdentity(vsDataExplorerNode);
                 vsDataExplorerNode.Refresh(true);
 
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.INFO, strMethodName,
-                    String.Format("Launching Sequence Designer for sequence object: {0}.{1}", strOwnerSchemaName, strSequenceName));
+                    String.Format("Launching Sequence Designer for sequence object: {0}.{1}", nodeIdentity.OwnerSchemaName, nodeIdentity.SequenceName));
 
-                OracleUILConnCtx connCtx = cnnSupport.GetOracleUILConnectionCtx(strOwnerSchemaName);
-                Sequence sequence = connCtx.GetSequence(strSequenceName, strOwnerSchemaName);
+                OracleUILConnCtx connCtx = cnnSupport.GetOracleUILConnectionCtx(nodeIdentity.OwnerSchemaName);
+                Sequence sequence = connCtx.GetSequence(nodeIdentity.SequenceName, nodeIdentity.OwnerSchemaName);
 
                 // A null result and an object marked NotInDatabase are both treated as a missing
                 // sequence. The node is reported using its identifier and type name, and no
@@ -85,9 +107,9 @@
                 {
                     OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, strMethodName,
                         String.Format("Cannot Launch Sequence Designer for sequence object: {0}.{1}. Sequence object does not exist in the database",
-                                      strOwnerSchemaName, strSequenceName));
+                                      nodeIdentity.OwnerSchemaName, nodeIdentity.SequenceName));
 
-                    this.HandleObjectNotFound(command.ViewHierarchy, objIdf, strNodeType);
+                    ReportMissingSequence(command, nodeIdentity);
 
                     return;
                 }
@@ -101,15 +123,17 @@
             catch (OmoException omoE)
             {
                 OracleSVCDbg.WriteLine(omoE);
+
+                // An Omo error that does not mean a missing sequence is only traced and logged, and
+                // the log does not claim that the sequence is gone.
+                bool bMissing = IsMissingSequenceError(omoE);
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, strMethodName,
-                                         "Sequence no longer exists in the database", 0, omoE);
+                                         bMissing ? "Sequence no longer exists in the database"
+                                                  : "Omo error when launching Sequence Designer for sequence object", 0, omoE);
 
-                // Only an object-deleted code or a database not-exists code causes the node to be
-                // treated as missing, here by item id. Any other Omo error is only traced and
-                // logged.
-                if (OracleOmoErrors.OBJECT_DELETED == omoE.ErrorCode || OracleDatabaseErrors.IsObjectNotExistsError(omoE.ErrorCode))
+                if (bMissing)
                 {
-                    this.HandleObjectNotFound(command.ViewHierarchy, command.ItemId);
+                    ReportMissingSequence(command, nodeIdentity);
                 }
 
             }
@@ -125,5 +149,24 @@
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_EXIT, strMethodName, "End Launching Sequence Designer for sequence object");
             }
         }
+
+        // Only an object-deleted code or a database not-exists code means the sequence is missing.
+        private static bool IsMissingSequenceError(OmoException omoE)
+        {
+            return OracleOmoErrors.OBJECT_DELETED == omoE.ErrorCode || OracleDatabaseErrors.IsObjectNotExistsError(omoE.ErrorCode);
+        }
+
+        private void ReportMissingSequence(OracleProviderViewMenuCommand command, SequenceNodeIdentity nodeIdentity)
+        {
+            if (nodeIdentity == null)
+            {
+                // The failure came before the node was read, and so before it was refreshed. The
+                // clicked item id is all there is to go by.
+                this.HandleObjectNotFound(command.ViewHierarchy, command.ItemId);
+                return;
+            }
+
+            this.HandleObjectNotFound(command.ViewHierarchy, nodeIdentity.Identifier, nodeIdentity.NodeType);
+        }
     }
 }
